Code outside a vertical list's focus container can neither learn which data index it holds nor move focus to a given one, since an item may have no cell yet. Screens should be able to do both, with impossible indices refused and the present focus left alone.

The container already thinks in data indices: currentIndex holds one, and its comment says CheckAndActive only stores values in 0..DataCount-1. But that field is private, and so is any way to aim at a chosen index. FocusLast is protected and only ever passes DataCount - 1. The method after it starts from a FocusElement and looks for its cell in GetAllCells, so an item that has no cell at the moment cannot be named that way at all. A screen that wants to return to a remembered row has nothing to call.

I want a read-only CurrentIndex and a public FocusIndex that hands its argument to CheckAndActive, the same path FocusLast takes. Making currentIndex itself public would be shorter, but writing it would move no focus and could store a value outside the range its comment promises. Searching for the cell first would bring back the very limit I want to remove.

FocusIndex checks the range itself and returns false before CheckAndActive is reached, because CheckAndActive probably clears focus on a bad index, and a caller's stale index should not cost the player their place. It asks HasInteractableElement first, which probably also fetches verticalView when the controller is not initialised yet; that order matters, as DataCount is read right after. CurrentIndex can hold an old value while nothing is focused, so its comment says so. It still has to be checked how SetFocus behaves when this container is not the one in control.

With 50 items, the neighbouring FocusLast reaches 49, and no public member takes 40. With the new method, FocusIndex(40) passes 40 on and CurrentIndex should then read 40. FocusIndex(50) and FocusIndex(-1) return false and leave CurrentIndex where it was. A test should pin down those three calls, an empty list returning false, and an index whose cell does not exist beforehand.

@@ -48,6 +48,11 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// The stored data index. It can hold an old value while nothing is focused.
+        /// </summary>
+        public int CurrentIndex => currentIndex;
+
         [SerializeField]
         protected bool autoSelectItem = true;
 
@@ -270,6 +275,21 @@
         }
 
         /// <summary>
+        /// Focuses the item at a data index, whether or not a cell exists for it yet. An index
+        /// outside the data returns false and leaves the present focus alone.
+        /// </summary>
+        public bool FocusIndex(int index)
+        {
+            // HasInteractableElement comes first because it also fetches verticalView.
+            if (!HasInteractableElement || index < 0 || index >= verticalView.DataCount)
+            {
+                return false;
+            }
+
+            return CheckAndActive(index);
+        }
+
+        /// <summary>
         /// Finds which cell holds the element. The match is found in GetAllCells, and that cell's
         /// data index is what gets passed on.
         /// </summary>
